The dialog answering in the test window helper hides mistakes. An answer queued for a dialog that never appears is silently ignored, so a test expecting a confirmation still passes when the form skips it. When an answer fails on its dialog, for example over a missing button or text box, the failure is reported as "未预期的对话框" followed by a bare framework message that names no dialog. When a test also fails, any dialog problem recorded along the way is lost. Every mismatch between queued answers and real dialogs should fail the test with a message that names the dialog and the cause.

The helper answers modal dialogs through a queue. A test calls `Answer` before an action. A 20 ms WinForms timer on the test thread calls `AnswerDialog`, which finds the newest modal form whose `DialogResult` is still `None`. It then dequeues the next answer and runs it. If the queue is empty, it throws an exception whose message is the dialog's type name and title. The catch block adds that message to `unexpected` and closes the dialog. After `test(w)` returns, `Run` throws "未预期的对话框：" followed by the recorded messages.

The first gap is leftover answers, and nothing looks at them. Suppose a test queues `Press("Yes")` for a delete confirmation, and the form deletes without asking. The answer stays in `answers` and the test passes. The stale answer can also be taken by a later, unrelated dialog and click a button nobody meant to click there. A queued answer is a claim that a dialog will appear, and right now that claim is never checked.

Checking at the end of the test is enough, and it is safe. Actions such as `Click` run the form's handler synchronously, and `ShowDialog` blocks inside that call until the timer has answered. So when the test body returns, every dialog the test triggered has already been answered. Anything still in the queue belongs to a dialog that never came. I considered checking after every action instead. That would break tests that queue answers for several actions in advance, and the helper's own comment ("下一个模式对话框出现时这样回答") allows that style. So the check runs once, when the test completes normally.

It should not run when the test itself threw. A test that stopped halfway never reached the dialogs its later answers were for, so those leftovers are not a finding. `Problems` therefore takes a flag saying whether the test finished, and counts leftover answers only then.

The second gap is how a failing answer is reported. The same catch block handles "no answer" and "the answer threw", and both go into `unexpected` as `err.Message`. Take `AddType("C1", "Colour")` against a dialog that has no `tBCode` box. `d.Controls["tBCode"]` returns null, and the report today reads "未预期的对话框：Object reference not set to an instance of an object." That is wrong on two counts. The dialog was expected, and the message does not say which dialog or which control. `Press` has the same weakness: a missing button surfaces as "Sequence contains no matching element".

So I split the two cases. An empty queue still records the dialog's type name and title in `unexpected`, closes the dialog and returns. That keeps the existing "未预期的对话框：" text unchanged for that case. An answer that throws goes into a new `failed` list, with the answer's number, the dialog's name and title, and the exception message. The dialog is still closed, so a bad answer cannot hang the test thread.

Numbering answers needs a counter, `answered`, which goes up each time an answer is taken. Reentrancy matters here. An answer such as `Fill` clicks 确定, and the form may open a nested dialog inside that click. The timer keeps ticking in the nested modal loop, so a nested `AnswerDialog` can take the next answer and bump the counter before the outer answer returns. I therefore copy the number into a local before running the answer. I also capture the dialog's name and title before running it, because the answer may change the dialog's text. Dequeuing still happens before invocation, as it does now, so nested dialogs keep taking answers in queue order. Leftover answers can then be named by position: from `answered + 1` to `answered + answers.Count`.

`Press` and `Fill` should throw messages that say what is missing. `Press` searches the dialog's top-level buttons exactly as it does now. If none matches, it names the wanted text and lists the button texts that are there. `Fill` looks its two boxes up through a small helper that throws "没有输入框 " plus the name when `Controls[name]` returns null. Both still return `Action<Form>` with the same behaviour on success. Callers that write `Window.Fill("B2", "Bravo")(d)` or `Window.Press("取消")(d)` inside their own lambdas keep working. If those lambdas read `d.Controls["tBName"]` themselves and hit a null, the failure is still caught and now names the dialog.

The third gap is losing dialog problems when the test fails. Today the check for `unexpected` sits inside the `try`, after `test(w)`. If the test throws, the check never runs. Yet the most likely reason an assertion fails after an unanswered dialog is exactly that the dialog was closed, so the form took its cancel path. The assertion message then says "expected X" with no hint of the real cause. I move the check out of the `try`, after `timer.Stop()`. The check becomes a method that returns a message or null and never throws, so it cannot escape the outer handling.

If the test passed and there are problems, `Run` throws a plain exception with the problem text. When the only problem is an unexpected dialog, that message is identical to today's. If the test failed and there are also problems, the new exception carries the problems, then "测试本身：" and the test's own message, with the original exception as the inner exception. The original type survives for anyone who walks the inner chain. If there are no problems, the test's own exception is rethrown untouched, as now. Cleanup still runs in both paths, so the comment about cleanup after a failed test stays true. The old comment about the check moves with it and now also covers failed answers.

Two example runs show the effect. First, a test queues `Press("Yes")` as its third answer, and the form never asks. Today it passes. Now it fails with "没有对话框来取的回答：第 3 个", and two unused answers in fourth and fifth place would read "第 4 至第 5 个". Second, take the `tBCode` case above as the first answer. Today it reads "未预期的对话框：Object reference not set to an instance of an object.". Now it reads "回答对话框出错：第 1 个回答用在 " followed by the dialog's type name and title, then " 上时出错：没有输入框 tBCode".

Some edge cases need care. `d.Close()` in the failure path may run on a dialog the answer already closed. That was already the case before, and `Close` tolerates it. When several kinds of problem occur together, they are joined on separate lines, in this order: unexpected dialogs, failed answers, unused answers. Existing tests that queue exactly the answers they use are unaffected. A test that passed only because an answer was never used now fails, and that is the point.

A test of the helper itself should pin down three things. An unused answer makes `Run` throw with its position. A `Fill` against a dialog without the expected box reports the box name and the dialog, not the null reference. An assertion failure after an unanswered dialog still mentions that dialog.

@@ -18,7 +18,12 @@
     public readonly string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
     public frmDataItemMain Form;
     private Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    // How many answers dialogs have taken so far, so an answer can be named by its place in the
+    // queue.
+    private int answered;
     private List<string> unexpected = new List<string>();
+    // Answers that a dialog took but that threw, for example on a missing button or text box.
+    private List<string> failed = new List<string>();
 
     /// <summary>
     /// Each test runs on its own STA thread, because WinForms controls need one. A 20 ms WinForms
@@ -38,16 +43,21 @@
             {
                 w.Open();
                 test(w);
-                // A dialog that found no queued answer was closed and recorded rather than left
-                // open, so the test finishes first and fails here.
-                if (w.unexpected.Count > 0)
-                    throw new Exception("未预期的对话框：" + string.Join("; ", w.unexpected));
             }
             catch (Exception err)
             {
                 error = err;
             }
             timer.Stop();
+            // A dialog that found no queued answer, or whose answer threw, was closed and recorded
+            // rather than left open, so the test finishes first and fails here. When the test also
+            // failed on its own, the dialog problems come first, because a closed dialog is often
+            // why the test went wrong; the test's exception stays as the inner one.
+            string problems = w.Problems(error == null);
+            if (problems != null)
+                error = error == null
+                    ? new Exception(problems)
+                    : new Exception(problems + Environment.NewLine + "测试本身：" + error.Message, error);
             // Cleanup runs after a failed test too, because the catch above keeps the error for
             // rethrowing.
             w.Form.Dispose();
@@ -115,17 +125,33 @@
 
     public static Action<Form> Press(string text)
     {
-        return d => d.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        return d =>
+        {
+            Button button = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            // A missing button is named together with the buttons the dialog does have.
+            if (button == null)
+                throw new Exception("没有按钮 " + text + "，只有 " + string.Join("、", d.Controls.OfType<Button>().Select(b => b.Text)));
+            button.PerformClick();
+        };
     }
 
     public static Action<Form> Fill(string code, string name)
     {
         return d =>
         {
-            d.Controls["tBCode"].Text = code;
-            d.Controls["tBName"].Text = name;
+            Input(d, "tBCode").Text = code;
+            Input(d, "tBName").Text = name;
             Press("确定")(d);
         };
+    }
+
+    //对话框里名为 name 的输入框，没有时报出名字而不是空引用
+    private static Control Input(Form d, string name)
+    {
+        Control control = d.Controls[name];
+        if (control == null)
+            throw new Exception("没有输入框 " + name);
+        return control;
     }
 
     private void AnswerDialog()
@@ -135,18 +161,48 @@
         Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
         if (d == null)
             return;
+        // The name is taken before answering, because the answer may change the dialog's text.
+        string dialog = d.GetType().Name + " " + d.Text;
+        if (answers.Count == 0)
+        {
+            unexpected.Add(dialog);
+            // Closing the dialog stops a missing answer from hanging the test thread.
+            d.Close();
+            return;
+        }
+        // The number is kept in a local, because the answer may open a nested dialog whose own
+        // tick takes the next answer before this one returns.
+        int number = ++answered;
+        Action<Form> answer = answers.Dequeue();
         try
         {
-            if (answers.Count == 0)
-                throw new Exception(d.GetType().Name + " " + d.Text);
-            answers.Dequeue()(d);
+            answer(d);
         }
         catch (Exception err)
         {
-            unexpected.Add(err.Message);
-            // Closing the dialog stops a bad or missing answer from hanging the test thread.
+            failed.Add("第 " + number + " 个回答用在 " + dialog + " 上时出错：" + err.Message);
+            // Closing the dialog stops a bad answer from hanging the test thread.
             d.Close();
         }
+    }
+
+    //测试结束时对话框方面的问题，没有问题时为 null
+    private string Problems(bool finished)
+    {
+        List<string> problems = new List<string>();
+        if (unexpected.Count > 0)
+            problems.Add("未预期的对话框：" + string.Join("; ", unexpected));
+        if (failed.Count > 0)
+            problems.Add("回答对话框出错：" + string.Join("; ", failed));
+        // Every dialog a test action opens is answered before the action returns, so answers left
+        // at the end were for dialogs that never appeared. They count only when the test ran to
+        // the end; a test that stopped early never reached the dialogs they were for.
+        if (finished && answers.Count > 0)
+        {
+            int first = answered + 1, last = answered + answers.Count;
+            problems.Add("没有对话框来取的回答：第 " + (first == last ? first.ToString() : first + " 至第 " + last) + " 个");
+        }
+        return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
     }
 
     //鼠标点工具栏按钮
